Saving the mounted photo panel product setup always rewrites every enabled media and always raises a configuration-changed notice, even when the operator opens the page and saves without touching a single checkbox. It also happens when only a thermal product was toggled. The poster list gets rewritten too. Every such save looks like a real configuration change to whatever listens for the notice, which is noisy and can trigger needless downstream refreshes. Saving should write only a media whose selections actually differ from what was loaded. The notice should go out only when something was written.

Today `saveData` checks `isShownCategorySpecial`. For each enabled media it then calls `SetProductSelectionList` unconditionally, and afterwards it always builds a `SystemConfigurationMonitor` and calls `NotifyConfigurationChanged`. `SetProductSelectionList` looks up each cached item's `ProductID` in `printProductsSpecialProductList`, starting from the right offset. It assigns `IsBtcEnabled` from the parallel selected list and finally calls `ProductSupportMgr.Mgr.SetProductsStatus` on the whole list. Nowhere does it compare the edited flag with the value the item already holds. So an untouched page causes exactly the same writes and the same notice as a page where every flag was flipped.

The cause is simply that the write path has no notion of "changed". The information to detect a change is already at hand. The cached `_thermalList` and `_posterList` items hold the flags they were loaded with, because `loadCategorySpecial` copies `psl.IsBtcEnabled` straight into `printProductsSpecialProductSelectedList`. So when `SetProductSelectionList` reads the edited value at `index`, it can compare it with `psl.IsBtcEnabled` before assigning. If no item in a media differs, that media need not be written at all.

I want `SetProductSelectionList` to return a bool that says whether it wrote the list. Inside the loop I read the selected flag into a local, and I assign it and bump a counter only when it differs from the item's current flag. After the loop, a count of zero returns false without calling `SetProductsStatus`. Otherwise the method writes the whole list as before and returns true. The guard at the top that bails out on null or empty lists now returns false, which matches what it did before: it wrote nothing.

In `saveData` I keep the two separate `if (_isThermalEnabled)` and `if (_isPosterEnabled)` blocks, each setting a local `anyChanged` when the call returns true. I deliberately avoid combining the calls with `||`, because short-circuiting would skip the poster write whenever thermal changed. The notice is then raised only inside `if (anyChanged)`, still after both media have been handled, so the ordering the existing comment promises stays true for the media that are written.

Another approach would be to snapshot the whole selected list at load time and compare the two ArrayLists in `saveData`. That would tell me whether anything changed at all, but not which media. It would also duplicate state that the cached item objects already carry. Comparing per item inside `SetProductSelectionList` reuses the index arithmetic that is already there, including the poster `startIndex` offset. That means a product ID present under both media is still compared against its own media's entry.

Writing only the items that changed is out of scope. `SetProductsStatus` takes a full `ProductSelectionList`, and the existing comment says the whole list is written, including items whose ID was not found. I keep that behaviour for any media that is written, and the comment stays accurate. Only the decision of whether to write a media at all becomes conditional. I also update the header comment, which currently says saveData writes the lists and raises the notice unconditionally. The method summary gets a note on what the return value means.

Take an example with three thermal items and two poster items, all loaded as disabled. The operator saves without changes. Under the present lines, `SetProductsStatus` runs twice, once for thermal and once for poster, and one notice is sent. Under the new lines every comparison finds equal flags, both calls return false, no write happens and no notice is sent. In a second case the operator ticks the entry at index 3, which is the first poster item because the thermal entries occupy 0 to 2. Today both media are rewritten and the notice is sent. Afterwards the thermal call sees no difference and writes nothing. The poster call finds one changed item, writes the poster list and returns true, and the notice is sent once.

There is one edge case. If saveData runs twice without a reload in between, the first save has already copied the edited flags onto the cached items. The second save therefore sees no difference and skips the write, which is correct because the stored state already matches. An item whose ID is not found keeps its flag and does not count as a change, as before. When thermal is disabled, `_thermalList` stays unset and only the poster path runs, with the same logic.

A caller will notice the change in one way. A save with no edits no longer produces a configuration-changed notice, and `ProductSupportMgr` no longer receives a redundant `SetProductsStatus` call for an untouched media. `saveData` still returns true in every path, so the base form's flow is unaffected.

A test should pin down the following. A load followed by an immediate save produces no `SetProductsStatus` call and no notice. Toggling a single thermal entry writes only thermal. Toggling a poster entry whose product ID also exists among the thermal entries writes only poster, with that entry's flag. Toggling an entry and toggling it back before saving counts as no change.

@@ -3,9 +3,10 @@
  * DPS slot. The constructor records which media have an enabled destination. loadCategorySpecial
  * then fills two parallel lists of product IDs and enabled flags, with thermal entries first and
  * poster entries after them. The shared base form edits the flags, and saveData copies them back
- * onto the cached per-media lists, writes them through ProductSupportMgr and raises a
- * configuration-changed notice. The remaining overrides hide base dialogs and default-size
- * options.
+ * onto the cached per-media lists. Only a media with at least one flag that differs from its
+ * cached value is written through ProductSupportMgr, and the configuration-changed notice is
+ * raised only when some media was written. The remaining overrides hide base dialogs and
+ * default-size options.
  */
 using System;
 using System.Collections;
@@ -90,19 +91,31 @@
             // Nothing is written if the special category was never shown.
             if (isShownCategorySpecial)
             {
+                // Set when at least one media had an edited flag and was written.
+                bool anyChanged = false;
+
                 if (_isThermalEnabled)
                 {
-                    SetProductSelectionList(_thermalList, eMediaType.eThermal);
+                    if (SetProductSelectionList(_thermalList, eMediaType.eThermal))
+                    {
+                        anyChanged = true;
+                    }
                 }
 
                 if (_isPosterEnabled)
                 {
-                    SetProductSelectionList(_posterList, eMediaType.ePoster);
-                }
-
-                // Sent only after every enabled media has been written.
-                SystemConfigurationMonitor configMonitor = new SystemConfigurationMonitor(false);
-                configMonitor.NotifyConfigurationChanged("FormSetupMultiPanelPrintProductsXLController");
+                    if (SetProductSelectionList(_posterList, eMediaType.ePoster))
+                    {
+                        anyChanged = true;
+                    }
+                }
+
+                // Sent only after every edited media has been written, and only if one was.
+                if (anyChanged)
+                {
+                    SystemConfigurationMonitor configMonitor = new SystemConfigurationMonitor(false);
+                    configMonitor.NotifyConfigurationChanged("FormSetupMultiPanelPrintProductsXLController");
+                }
             }
             return true;
         }
@@ -144,9 +157,10 @@
 
         /// <summary>
         /// Poster products are looked up after the thermal entries, so a product ID that appears
-        /// under both media takes the flag from its own media's entry.
+        /// under both media takes the flag from its own media's entry. Returns true only when at
+        /// least one item's flag differed from its cached value and the list was written.
         /// </summary>
-        private void SetProductSelectionList(ProductSelectionList productSelectionList, eMediaType media)
+        private bool SetProductSelectionList(ProductSelectionList productSelectionList, eMediaType media)
         {
             if (productSelectionList == null ||
                 productSelectionList.Count == 0 ||
@@ -154,9 +168,11 @@
                 printProductsSpecialProductList.Count == 0 ||
                 printProductsSpecialProductSelectedList == null ||
                 printProductsSpecialProductSelectedList.Count == 0)
-                return;
+                return false;
 
             int index;
+            bool selected;
+            int changedCount = 0;
             // With 3 thermal items, the poster search starts at index 3. Thermal searches start at
             // 0.
             int startIndex = (media == eMediaType.ePoster && _isThermalEnabled && _thermalList != null) ? _thermalList.Count : 0;
@@ -168,12 +184,24 @@
                 if (index >= 0 &&
                     index < printProductsSpecialProductSelectedList.Count)
                 {
-                    psl.IsBtcEnabled = (bool)printProductsSpecialProductSelectedList[index];
-                }
+                    selected = (bool)printProductsSpecialProductSelectedList[index];
+                    if (psl.IsBtcEnabled != selected)
+                    {
+                        psl.IsBtcEnabled = selected;
+                        changedCount++;
+                    }
+                }
+            }
+
+            // A media whose flags all match their cached values is not rewritten.
+            if (changedCount == 0)
+            {
+                return false;
             }
 
             // Writes the whole list, including items whose ID was not found.
             ProductSupportMgr.Mgr.SetProductsStatus(productSelectionList, media, true);
+            return true;
         }
 
         private int GetServiceLevel()
